The capsule explosion is supposed to be a copy of the finished rocket explosion without its OmniEffect component. The OmniEffect removal only takes effect at the end of the frame, though, so the capsule copy still carries one. The capsule blast can then look and scale differently from the rocket blast it is meant to mirror.

The rocket explosion prefab is built by cloning a base-game omni explosion and calling Object.Destroy on its OmniEffect. Every particle system is then switched on and scaled up 12 times, and applyScale is set. A few lines later, capsuleExplosionEffect is cloned from rpgExplosionEffect. The comment there says it inherits the missing OmniEffect. But Object.Destroy does not remove a component straight away. Unity queues it and removes it after the current frame's update. CreatePrefabs runs all the way through in one call, so at the moment of the InstantiateClone the OmniEffect still exists on rpgExplosionEffect. The clone gets its own copy of it, and no later destroy call removes that copy. The rocket prefab loses its OmniEffect at the end of the frame, but the capsule prefab keeps one.

The cleanest fix is to remove the component immediately with Object.DestroyImmediate, at the place where it is removed now. The prefab from PrefabAPI.InstantiateClone is a cloned object, not an on-disk asset, so an immediate destroy is allowed on it. I could instead also destroy an OmniEffect on the capsule clone. That would leave the source prefab briefly inconsistent, and every future clone of it would need the same fix. Making the removal immediate keeps the existing comment's promise: anything cloned afterwards really lacks the component. I will also reword the capsule comment so it states that this inheritance depends on the immediate removal.

The other Object.Destroy calls in the method, on the LanguageTextMeshController and on the ShakeEmitter, are not followed by a clone of the same object. Deferred removal is harmless there, so I leave them alone.

Under the present lines, the capsule prefab still holds an OmniEffect once the frame ends. When Special spawns it with a small EffectData scale (0.5 or 0.2 from CapsuleThrowState), that component probably still decides which particle systems play. Under the new lines, the capsule prefab has no OmniEffect. It plays every particle system at the ×12 scale with applyScale, exactly like the rocket explosion, and only its materials differ. A check should assert that GetComponent<OmniEffect>() returns null on both rpgExplosionEffect and capsuleExplosionEffect right after CreatePrefabs returns.

@@ -150,8 +150,11 @@
 			// rpg
 			rpgExplosionEffect = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/LemurianBruiser/OmniExplosionVFXLemurianBruiserFireballImpact.prefab"), "BulmaRPGExplosionEffect", false);
 			// With the OmniEffect component gone, every particle system, inactive ones included,
-			// is switched on and scaled up 12 times.
-			Object.Destroy(rpgExplosionEffect.GetComponent<OmniEffect>());
+			// is switched on and scaled up 12 times. The removal must happen at once:
+			// Object.Destroy only takes effect at the end of the frame, and the capsule explosion
+			// below is cloned from this prefab within the same frame, so a deferred removal would
+			// let that clone keep its own OmniEffect.
+			Object.DestroyImmediate(rpgExplosionEffect.GetComponent<OmniEffect>());
 			foreach (var particle in rpgExplosionEffect.GetComponentsInChildren<ParticleSystem>(true))
 			{
 				particle.gameObject.SetActive(true);
@@ -162,8 +165,9 @@
 			rpgExplosionEffect.GetComponent<EffectComponent>().applyScale = true;
 			Utils.RegisterEffect(rpgExplosionEffect, -1, "Play_Bulma_RPG_Explosion", true, true);
 			
-			// Cloned after the edits above, so the capsule effect inherits the missing OmniEffect,
-			// the ×12 particle scale and applyScale. Only its materials differ.
+			// Cloned after the edits above, so the capsule effect inherits the missing OmniEffect
+			// (removed immediately, not at frame end), the ×12 particle scale and applyScale.
+			// Only its materials differ.
 			capsuleExplosionEffect = PrefabAPI.InstantiateClone(rpgExplosionEffect, "CapsuleExplosionEffect", false);
 
 			foreach (var renderer in capsuleExplosionEffect.GetComponentsInChildren<ParticleSystemRenderer>(true))
